Make dragging the strobe output slider dependable. Today a value that arrives during a drag pulls the slider away from the user, so releasing the button can lose the choice. A drag that ends where it began leaves the label in the small preview font. A new list of allowed values drops the slider to its first entry although the label still shows the current value, so the next key press starts from the wrong place. The user's drag should win until release, Escape should abandon it without sending anything, and slider and label should agree afterwards.

The slider holds an index into availableList, and three things move it: the user, updateValue and updateList. The present code has almost no notion of who is in charge at a given moment. trackBar1_ValueChanged asks whether a mouse button is down and, if so, only previews the label. updateValue and updateList never ask, so they act on the slider as though nobody were holding it.

Take the list 0, 8, 16, 24, 32 with 16 current, so the slider is at index 2. The user drags to index 4, which previews 32, and before the release a notification brings 24. The present updateValue sets the slider to the position propertyList.find gives for 24, presumably 3, and puts the label back in the normal font. If the pointer does not move again, the release calls valueChanged with 24 selected. That is probably what currentValue holds by then, so nothing is sent and the choice of 32 is gone.

With the new lines the same notification is recorded in receivedValue and in propertyList.CurrentValue, but the slider and label stay with the preview. The release then finds 32 selected, sees that it differs from currentValue and sends it. The user's last action decides, which is what someone holding a slider expects. The received value only matters again if the drag ends without sending anything.

The second fault is smaller but easy to reach. Drag from index 2 to 4 and back to 2, then release. Each step calls updateText with true, which selects iso6Font. valueChanged compares 16 with 16 and sends nothing, so no reply is due, and the label stays in the small font until some unrelated notification arrives. To fix this the mouse-up handler has to know whether anything was sent, so valueChanged now returns a bool, and an unsent preview ends in showReceivedValue, which uses the normal font.

The third fault is in updateList. It sets Maximum to 0 and then to the last index, which forces the slider to 0 whatever it held. Suppose 24 is current at index 3 and the list becomes 8, 16, 24. The slider lands on index 0 while the label still shows 24. One key step then goes to index 1 and sends 16, a move counted from the wrong entry. The new code calls showReceivedValue after the range is set, so the slider goes to index 2 and the next step starts there.

A list that changes during a drag needs more care, because the index under the pointer changes its meaning. I read the chosen value from the old list before replacing it. If the new list still has that value, the slider moves to its new index and the preview carries on. If not, the drag is cancelled, since sending a value the new list does not offer would be wrong. I considered keeping the new list back until release, but then AvailableList would return stale entries to whoever reads it, and today it changes at once.

All moves made from code now go through placeSlider and setSliderRange, which raise movingSlider while they work. The present guard for such moves is the comparison with currentValue in valueChanged. That is fine when the slider lands exactly on the received value, but it says nothing about the detour through Maximum 0. Whether the slider raises ValueChanged on that detour still has to be checked. With the flag it no longer matters, because trackBar1_ValueChanged returns straight away. The finally blocks keep the flag from sticking if an assignment throws.

Escape needs a third state, not just a bool. After cancelling, the button is still down and the slider may go on following the pointer. If I only cleared the preview, the next movement would start a new one and the release would send it. So cancelDrag sets Cancelled, further movement is ignored while the button is held, and the mouse-up puts the slider back on the received value. Values that arrive in this state are shown at once, because there is no preview left to protect.

I handle the key in ProcessCmdKey because it runs before dialog key handling, so a form with a cancel button does not close when the user only means to drop a drag. It takes Escape only while a preview is active. In every other case the key goes to the base class as it does now.

Holding values back brings a new risk: if the mouse-up never arrives, the control could go on showing something stale. That can happen when another window takes the capture. I listen to MouseCaptureChanged for this, but capture is also released during an ordinary mouse-up, probably before the MouseUp event. The handler therefore posts its check with BeginInvoke. By the time the check runs, a normal release has already set the state to None, and only a truly lost capture leads to cancelDrag. The check also reads trackBar1.Capture, so a notification raised while the slider still owns the mouse does no harm.

isPreviewing asks both for the state and for a held button. Today a key press counts as a preview even if the button is held somewhere else, and I leave that alone, because requiring capture at that point might turn the first click on the track into an immediate send. Since the held button is part of the test, incoming values are shown normally again as soon as the button is up.

showReceivedValue moves the slider only when the list contains the value. A list can arrive before the value that belongs to it, and I do not want to rely on what find returns for a missing entry in a place that did not call it before. updateValue still calls find as it does now when no preview is running. If no value has ever arrived, there is nothing to return to, so slider and label are left as they are, and a cancelled drag still sends nothing.

The wireless panels use this control for several flash groups and the ext output and set Title on each. Title, AvailableList and ValString are untouched, so those panels need no change. What they gain is behaviour: the slider keeps its place when the list changes, and Escape works during a drag.

A test should pin down the value sent, the slider index and the label font. The cases are: 24 arriving during a preview of 32, after which release sends 32; a drag that returns to 16, which sends nothing and restores conpaneFont; a drag ended with Escape, where later movement and the release send nothing; the list 8, 16, 24 arriving with 24 current, which gives index 2; and a list that drops the previewed value, which cancels the drag. Losing capture in the middle of a drag deserves a manual check, because the order of its events depends on the platform.

@@ -6,6 +6,8 @@
  * only previews the label in a smaller font; the value is sent through setProperty on mouse-up or
  * on a keyboard change. OnPaint picks the background art and slider colour from Status, which
  * focus changes set.
+ * While a drag is previewed, received values are recorded but the slider and label stay with the
+ * user. Escape, or losing the mouse, abandons the drag and returns to the last received value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
 		/// </summary>
 		private string strValue;
 
+		/// <summary>
+		/// Previewing lasts from the first slider movement with a button held until mouse-up.
+		/// Cancelled means that the drag was abandoned but the button has not been released yet.
+		/// </summary>
+		private enum DragState
+		{
+			None,
+			Previewing,
+			Cancelled
+		}
+
+		private DragState dragState = DragState.None;
+		/// <summary>
+		/// The last value updateValue was given, or null before the first one. A drag that sends
+		/// nothing goes back to it.
+		/// </summary>
+		private int? receivedValue;
+		/// <summary>
+		/// True while code moves the slider, so that trackBar1_ValueChanged can tell such a move
+		/// from one made by the user.
+		/// </summary>
+		private bool movingSlider;
+
 		public OlcStrbOutput()
 		{
 			InitializeComponent();
@@ -43,6 +68,8 @@
 			// With steps of 1, each notch of the slider moves exactly one entry in the list.
 			trackBar1.SmallChange = 1;
 			trackBar1.LargeChange = 1;
+			// The mouse can be taken away in the middle of a drag, and then no mouse-up arrives.
+			trackBar1.MouseCaptureChanged += new EventHandler(trackBar1_MouseCaptureChanged);
 		}
 
 		public override List<Int32> AvailableList
@@ -120,18 +147,18 @@
 				}
 				else
 				{
-					propertyList.CurrentValue = (int)e.Data;
-					// When Maximum is 0, because the list is empty or has one entry, the slider is
-					// not moved.
-					if (trackBar1.Maximum > 0)
+					int value = (int)e.Data;
+					propertyList.CurrentValue = value;
+					receivedValue = value;
+					// During a preview the slider and label belong to the user. The value is shown
+					// later if the drag ends without sending another one.
+					if (!isPreviewing())
 					{
-						// The slider holds an index, so propertyList.find turns the received value
-						// into a position.
-						trackBar1.Value = propertyList.find((int)e.Data);
+						placeSlider(value);
+						// false selects conpaneFont rather than the smaller font used for the drag
+						// preview.
+						updateText(value, false);
 					}
-					// false selects conpaneFont rather than the smaller font used for the drag
-					// preview.
-					updateText((int)e.Data, false);
 					Invalidate();
 					trackBar1.Enabled = true; //wait mode 대응
 				}
@@ -152,16 +179,76 @@
 					for (Int32 i = 0; i < e.PropertyDesc.NumElements; i++)
 						list.Add(e.PropertyDesc.PropDesc[i]);
 
+					// The slider's index only has a meaning in the old list, so the previewed value
+					// is read before the list is replaced.
+					bool previewing = isPreviewing() && availableList != null && trackBar1.Value < availableList.Count;
+					int previewed = previewing ? availableList[trackBar1.Value] : 0;
+
 					availableList = list;
 					propertyList.AvailableList = list;
-					// Maximum is reset first so an empty list leaves a range of 0 to 0; for
-					// example, 5 elements give indices 0 to 4.
-					trackBar1.Maximum = 0;
-					if (e.PropertyDesc.NumElements > 0)
-						trackBar1.Maximum = e.PropertyDesc.NumElements - 1;
+					setSliderRange(list.Count);
+
+					if (!previewing)
+						showReceivedValue();
+					else if (list.Contains(previewed))
+						placeSlider(previewed);
+					else
+						cancelDrag(); // the previewed value is no longer allowed
 					Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the slider to the index of the value without treating it as a user change.
+		/// </summary>
+		private void placeSlider(int value)
+		{
+			// When Maximum is 0, because the list is empty or has one entry, the slider is not
+			// moved.
+			if (trackBar1.Maximum <= 0)
+				return;
+
+			movingSlider = true;
+			try
+			{
+				// The slider holds an index, so propertyList.find turns the value into a position.
+				trackBar1.Value = propertyList.find(value);
+			}
+			finally
+			{
+				movingSlider = false;
+			}
+		}
+
+		private void setSliderRange(int count)
+		{
+			movingSlider = true;
+			try
+			{
+				// Maximum is reset first so an empty list leaves a range of 0 to 0; for example,
+				// 5 elements give indices 0 to 4.
+				trackBar1.Maximum = 0;
+				if (count > 0)
+					trackBar1.Maximum = count - 1;
+			}
+			finally
+			{
+				movingSlider = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the slider and label back to the last received value. A new list can arrive
+		/// before the value that fits it; the slider then stays where it is.
+		/// </summary>
+		private void showReceivedValue()
+		{
+			if (!receivedValue.HasValue)
+				return;
+			if (propertyList.AvailableList.Contains(receivedValue.Value))
+				placeSlider(receivedValue.Value);
+			updateText(receivedValue.Value, false);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -220,11 +307,18 @@
 
 		private void trackBar1_ValueChanged(object sender, EventArgs e)
 		{
+			// Moves made by placeSlider and setSliderRange are neither previewed nor sent.
+			if (movingSlider)
+				return;
 			// While the left or right button is held, the slider is being dragged, so only the
 			// label previews the value and nothing is sent. trackBar1_MouseUp sends the value
 			// afterwards.
-			if ((Control.MouseButtons & (MouseButtons.Left | MouseButtons.Right)) != 0)
-			{
+			if (isButtonHeld())
+			{
+				// After a cancel, further movement is ignored until the button is released.
+				if (dragState == DragState.Cancelled)
+					return;
+				dragState = DragState.Previewing;
 				if (availableList != null && trackBar1.Value < availableList.Count)
 					updateText(availableList[trackBar1.Value], true);
 				return;
@@ -232,23 +326,61 @@
 			valueChanged();
 		}
 
-		private void valueChanged()
+		/// <summary>
+		/// Sends the selected value and returns true, or returns false when there is nothing to
+		/// send.
+		/// </summary>
+		private bool valueChanged()
 		{
 			// availableList is filled by updateList; until then there is nothing to send.
 			if (availableList == null || trackBar1.Value >= availableList.Count)
-				return;
-			// ValueChanged also fires when updateValue moves the slider from code, so an unchanged
+				return false;
+			// A drag can end where it began, and a click need not move the slider, so an unchanged
 			// value is not sent.
 			if (availableList[trackBar1.Value] != currentValue)
 			{
 				setProperty(propertyID, availableList[trackBar1.Value]);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void trackBar1_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Mouse-up ends a drag and sends the value that trackBar1_ValueChanged held back.
-			valueChanged();
+			// The state is cleared first, so a reply to the sent value is shown normally.
+			DragState ended = dragState;
+			dragState = DragState.None;
+
+			if (ended == DragState.Cancelled)
+			{
+				// The slider may have followed the mouse after the cancel.
+				showReceivedValue();
+				return;
+			}
+			// Mouse-up ends a drag and sends the value that trackBar1_ValueChanged held back. If
+			// nothing is sent, no reply will replace the preview, so it is replaced here.
+			if (!valueChanged() && ended == DragState.Previewing)
+				showReceivedValue();
+		}
+
+		private static bool isButtonHeld()
+		{
+			return (Control.MouseButtons & (MouseButtons.Left | MouseButtons.Right)) != 0;
+		}
+
+		private bool isPreviewing()
+		{
+			return dragState == DragState.Previewing && isButtonHeld();
+		}
+
+		/// <summary>
+		/// Abandons the drag without sending. Cancelled is only needed while the slider still has
+		/// the mouse, because only then does a mouse-up follow to clear it.
+		/// </summary>
+		private void cancelDrag()
+		{
+			dragState = trackBar1.Capture ? DragState.Cancelled : DragState.None;
+			showReceivedValue();
 		}
 
 		private void updateText(int value, bool small)
@@ -258,6 +390,31 @@
 			Invalidate();
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Taken here so that Escape drops the drag before a dialog can act on the key.
+			if (keyData == Keys.Escape && isPreviewing())
+			{
+				cancelDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void trackBar1_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// An ordinary mouse-up releases the capture too, so the check is posted to run after
+			// trackBar1_MouseUp has had its turn.
+			if (dragState != DragState.None && this.IsHandleCreated)
+				this.BeginInvoke(new MethodInvoker(this.checkDragCapture));
+		}
+
+		private void checkDragCapture()
+		{
+			if (dragState != DragState.None && !trackBar1.Capture)
+				cancelDrag();
+		}
+
 		private void trackBar1_Enter(object sender, EventArgs e)
 		{
 			// OnPaint chooses its art and slider colour from Status, so focus in the slider
